Skipping the battle intro leaves the camera wrong. RevealUIInstant only snaps the UI back to normal size. Three problems follow from that:

- A zoom tween that is still running keeps writing zoom.
- The camera stays zoomed at the intro's end value.
- Arena clamping stays off for the rest of the fight.

Intro steps also overlap. Starting RevealUI while an intro zoom is still tweening leaves two tweens fighting over zoom, and a RevealUI that comes after a skip replays the reveal from double size.

An instant reveal should end the intro cleanly, exactly as a finished reveal does. Any intro step still in flight should stop quietly.

The intro presentation is a chain of async methods. PlayIntroZoom and PlayIntroZoomFast set zoom to introZoomStart and switch doClampZoom off. They then await a DOTween that drives zoom toward introZoomEnd. RevealUI tweens a progress value from 0 to 1, which shrinks uiTransform from 2 to 1 and eases zoom from wherever it stands down to 0. Only after that tween completes does RevealUI set doClampZoom back to true. RevealUIInstant is the shortcut, and its summary says plainly that it only resets the UI scale and leaves zoom and doClampZoom alone.

That shortcut is where the gap is. Take the default values, introZoomStart 3 and introZoomEnd 0.2, and suppose the intro zoom is running when RevealUIInstant is called. The UI jumps to scale 1, but the tween keeps going and finishes with zoom at 0.2. The camera size then becomes baseOrthographicSize times FreeLerp(1, 0.5, 0.2). FreeLerp is probably an unclamped lerp, so that is about 0.9 of the base size. The position sits at Lerp(basePosition, avatar, 0.2). With doClampZoom still false, nothing keeps the view inside the arena. No later call turns clamping back on, because only a completed RevealUI does that. The fight then plays with a slightly zoomed, unclamped camera until the next intro.

There is a second, related weakness. None of the intro methods knows about the others. If RevealUI starts while PlayIntroZoomFast's tween is still active, both tweens write zoom every frame, and the result depends on update order. If a caller awaits the intro zoom and then RevealUI, as FightManager probably does after awaiting PlayIntroZoomFast, a skip mid-intro does not help either. The intro task ends, RevealUI runs, and its first callback at p = 0 sets the UI scale back to 2, so the player watches the reveal they just skipped.

What I want is for RevealUIInstant to mean "the intro is over". It should stop whatever tween is running, put uiTransform at scale 1, put zoom at 0 and turn doClampZoom on. Those are the values a finished RevealUI leaves behind, so the two paths end in the same state. Any intro step that was waiting should see that it has been overtaken and do nothing further.

For the "overtaken" check I am reusing the pattern the class already uses for damage flashes. FlashDamageCo bumps flashId and stops as soon as it sees a newer value. I add an introId generation counter in the same spirit. Every intro step bumps it when it begins, RevealUIInstant bumps it too, and a step that resumes after an await compares its captured id with the current one. That handles the delay in PlayIntroZoom cleanly: if a skip happens during Await.Seconds(introAnimDelay), the zoom tween never starts. There is no cancellation token to thread through UnityAsync, and it matches the code around it.

The counter alone cannot stop a tween that is already running, so I also keep the active intro or reveal tween in a field. A new step or a skip kills that tween before proceeding. I guard the kill with IsActive so that a tween which already completed, and was auto-killed by DOTween, is left alone. Killing a tween also ends the WaitForCompletion the intro method is awaiting, so the awaiting task returns instead of hanging. That matters because FightManager awaits these tasks.

The replayed reveal needs one more piece of state. A flag records that the intro was skipped, and RevealUI returns immediately when it is set. The question is where to clear it. OnFightStart is where the UI is set to double size in the first place, so clearing it there ties "a reveal is pending" to that moment. The two intro zooms clear it as well, so a fresh intro always starts from a clean slate, whichever way the fight start and intro calls happen to be ordered.

I considered alternatives. One was to make RevealUIInstant call RevealUI with a zero duration. But that still leaves the earlier intro tween alive and writing zoom, and it would make the synchronous method depend on an async tween. Another was to kill tweens by target id with DOTween.Kill. These tweens are created with DOTween.To on closures and have no natural target, so holding the handle is simpler and more explicit.

RevealUI itself changes in two ways. It now kills any intro zoom still running before it starts, so overlapping calls hand zoom over instead of fighting for it. It also turns clamping back on only if its generation is still current. If a skip interrupts the reveal, RevealUIInstant has already set doClampZoom to true. If another step started afterwards, that step owns clamping. Setting it blindly could switch clamping on during a newer intro zoom that deliberately turned it off.

The two zoom methods share the tween-building code now. I move it into a small helper that takes the captured id and a duration. It checks the id before starting, so a skip during PlayIntroZoom's delay is caught right after the await. The getter still returns introZoomStart, so the tween's start value is unchanged. The durations and eases stay introAnimDuration, introAnimFastDuration and introAnimEase as before.

Some comments become false and have to be mended. The doClampZoom summary says clamping comes back only when RevealUI finishes. The PlayIntroZoom summary says clamping stays off until RevealUI completes. The RevealUI summary says clamping returns only after the tween completes. The RevealUIInstant summary says zoom and doClampZoom are left untouched. All four now have to mention the skip path. The OnFightStart comment about the double-size UI gains a note that an earlier skip no longer counts.

A caller will notice a few differences. RevealUIInstant now also sets zoom to 0 and doClampZoom to true, and stops any running intro tween. A RevealUI called after a skip within the same intro returns at once. Starting RevealUI while an intro zoom is running cuts that zoom short. An awaited intro method that was skipped returns early instead of running to its end. FightManager's await of PlayIntroZoomFast still compiles and still completes. The tutorial code reads fields such as beastView, canvasTransform and essenceView, none of which change.

There are edge cases. RevealUIInstant in the middle of an avatar move sets zoom to 0, but targetZoom is untouched, so UpdateZoomBehaviour simply eases zoom back toward its target on the next LateUpdate. Calling RevealUIInstant when no intro has run is harmless: the kill is skipped, the counter bumps and the state becomes what a finished RevealUI leaves behind. Calling PlayIntroZoom after a skip starts a new intro normally, because it clears the skip flag.

Tests should pin down these cases:

- Skip during the intro zoom: after RevealUIInstant, zoom is 0, doClampZoom is true and the UI scale is 1, and further updates leave zoom at 0, showing the tween is dead.
- Skip during PlayIntroZoom's delay: once the delay passes, zoom is still 0.
- RevealUI awaited after a skip: it returns without touching the scale.
- RevealUI started during PlayIntroZoomFast: the intro task completes, and zoom ends at 0 with clamping on.

@@ -43,8 +43,8 @@
         public float maxZoomOrth = 0.5f;
         public float zoomClampConst = 2.0f;
         /// <summary>
-        /// Turned off by both intro zooms and back on only when RevealUI finishes, so the intro's
-        /// zoom values can show the camera outside the arena bounds.
+        /// Turned off by both intro zooms and back on when RevealUI finishes or RevealUIInstant
+        /// skips the intro, so the intro's zoom values can show the camera outside the arena bounds.
         /// </summary>
         public bool doClampZoom = true;
         /// <summary>
@@ -142,6 +142,21 @@
         /// they see a newer value.
         /// </summary>
         int flashId;
+        /// <summary>
+        /// A generation counter for the intro, in the same spirit as flashId: every intro step and
+        /// every skip bumps it, and a step that resumes to find a newer value stops there.
+        /// </summary>
+        int introId;
+        /// <summary>
+        /// The intro zoom or reveal tween currently running, if any, kept so a skip or a newer
+        /// intro step can kill it before it writes zoom or the UI scale again.
+        /// </summary>
+        Tween introTween;
+        /// <summary>
+        /// Set by RevealUIInstant and cleared when a fight starts or an intro zoom begins, so a
+        /// RevealUI that follows a skip does not replay the reveal from double size.
+        /// </summary>
+        bool introSkipped;
 
         /// <summary>
         /// True from projectile start to end of move. While it is set, and while targetZoom is not
@@ -234,8 +249,9 @@
             essenceView.SetAvatar(fightManager.avatar);
 
             // The UI starts at double size. RevealUI shrinks it from 2 to 1, and RevealUIInstant
-            // sets it to 1 at once.
+            // sets it to 1 at once. A skip from an earlier fight no longer counts.
             uiTransform.localScale = Vector3.one * 2;
+            introSkipped = false;
         }
 
         /// <summary>
@@ -574,14 +590,17 @@
 
         /// <summary>
         /// The getter always returns introZoomStart, so the tween runs from introZoomStart no
-        /// matter what zoom holds. Clamping stays off until RevealUI completes.
+        /// matter what zoom holds. Clamping stays off until RevealUI completes or RevealUIInstant
+        /// skips the intro. A skip during the delay means the zoom tween never starts.
         /// </summary>
         public async Task PlayIntroZoom()
         {
+            introSkipped = false;
+            int id = BeginIntroStep();
             zoom = introZoomStart;
             doClampZoom = false;
             await Await.Seconds(introAnimDelay);
-            await DOTween.To(() => introZoomStart, x => zoom = x, introZoomEnd, introAnimDuration).SetEase(introAnimEase).WaitForCompletion();
+            await TweenIntroZoom(id, introAnimDuration);
         }
 
         /// <summary>
@@ -589,35 +608,87 @@
         /// </summary>
         public async Task PlayIntroZoomFast()
         {
+            introSkipped = false;
+            int id = BeginIntroStep();
             zoom = introZoomStart;
             doClampZoom = false;
-            await DOTween.To(() => introZoomStart, x => zoom = x, introZoomEnd, introAnimFastDuration).SetEase(introAnimEase).WaitForCompletion();
-
+            await TweenIntroZoom(id, introAnimFastDuration);
+        }
+
+        /// <summary>
+        /// Runs the shared intro zoom tween, unless a skip or a newer intro step has replaced
+        /// generation id in the meantime. Killing the tween ends the wait early.
+        /// </summary>
+        async Task TweenIntroZoom(int id, float duration)
+        {
+            if (id != introId)
+                return;
+
+            introTween = DOTween.To(() => introZoomStart, x => zoom = x, introZoomEnd, duration).SetEase(introAnimEase);
+            await introTween.WaitForCompletion();
         }
 
         /// <summary>
         /// Tweens one progress value from 0 to 1, shrinking the UI from 2 to 1 while zoom eases
-        /// from its current value to 0. Clamping returns only after the tween completes.
+        /// from its current value to 0. Clamping returns only after the tween completes. Any intro
+        /// zoom still running is cut short, and after a skip this returns at once.
         /// </summary>
         public async Task RevealUI()
         {
+            // RevealUIInstant already left the UI, zoom and clamping in their final state.
+            if (introSkipped)
+                return;
+
+            int id = BeginIntroStep();
             float startZoom = zoom;
-            await DOTween.To(() => 0f,
+            introTween = DOTween.To(() => 0f,
             p =>
             {
                 uiTransform.localScale = Vector3.one * Mathf.Lerp(2f, 1f, p);
                 zoom = Mathf.Lerp(startZoom, 0f, p);
-            }, 1f, revealUIDuration).SetEase(revealUIEase).WaitForCompletion();
-
+            }, 1f, revealUIDuration).SetEase(revealUIEase);
+            await introTween.WaitForCompletion();
+
+            // A skip has already restored clamping, and a newer intro step owns it now.
+            if (id != introId)
+                return;
+
+            introTween = null;
             doClampZoom = true;
         }
 
         /// <summary>
-        /// Only resets the UI scale. Zoom and doClampZoom are left as they are.
+        /// Skips whatever part of the intro is running. It stops its tween and leaves the UI scale,
+        /// zoom and clamping as a finished RevealUI would. A RevealUI called afterwards in the same
+        /// intro returns at once.
         /// </summary>
         public void RevealUIInstant()
         {
+            KillIntroTween();
+            introId++;
+            introSkipped = true;
+
             uiTransform.localScale = Vector3.one;
+            zoom = 0f;
+            doClampZoom = true;
+        }
+
+        /// <summary>
+        /// Kills any running intro tween and starts a new intro generation, returning its id.
+        /// </summary>
+        int BeginIntroStep()
+        {
+            KillIntroTween();
+            introId++;
+            return introId;
+        }
+
+        void KillIntroTween()
+        {
+            // A completed tween has already been killed by DOTween, so only live ones are killed.
+            if (introTween != null && introTween.IsActive())
+                introTween.Kill();
+            introTween = null;
         }
     }
 }
